The shot test uses one fixed viewport-space box for every bird, no matter how far it is from the camera. With a perspective camera, a bird flying deep in the scene looks small on screen but keeps the same box as a bird close by. Distant birds are too easy to hit and near ones feel tight. I want an opt-in, per-prefab setting that scales the box with the bird's distance from the camera, within sensible limits. Prefabs that don't use it must behave exactly as today.

Today `HandleShot` gets the bird's viewport point from `Camera.main.WorldToViewportPoint(transform.position)` and adds the static `birdOriginViewportOffset`. It then checks whether the shot lies strictly inside a box of half-size `birdSize` around that point. `birdSize` is a serialized `Vector2` in viewport units and defaults to 0.05 on both axes. Nothing in the test depends on depth. The viewport point's z, which is the distance from the camera, is dropped when the result is stored in the `Vector2` out parameter.

The bird only ever moves in x and y. `HandlePosition` adds a delta with z set to 0, so each bird stays at the depth it was placed at. If the controller places birds at different depths, a far bird is drawn smaller but gets the same screen-space target as a near one. That is a real gap in the hit test's own job. The box is meant to stand for the bird on screen, and with a perspective camera the on-screen size of a bird shrinks roughly in proportion to its distance.

I want the box to be scalable by depth, and only when a prefab asks for it. I'll add a serialized reference distance. `birdSize` then means the half-size at that distance. When the bird is at some other depth d, the half-size becomes `birdSize * (reference / d)`. A reference of zero or less turns the scaling off. That is the default, so every existing prefab keeps exactly today's box and the callers see no change.

A plain ratio can get out of hand. A bird very close to the camera would get a huge box, and one far away would get a box nobody can hit. So I'll clamp the scale with a second serialized `Vector2` of limits, (min, max), defaulting to (0.5, 2). Someone may enter the pair in the wrong order in the inspector, so the helper takes `Mathf.Min` and `Mathf.Max` of the two before clamping. That is cheap and saves a confusing misconfiguration.

The calculation goes into a small protected helper, `GetHitBoxHalfSize(float cameraDistance)`, placed after `CalculateMovement`. It returns `birdSize` unchanged when scaling is off. It also returns `birdSize` when the distance is zero or negative, which means the bird is at or behind the camera plane; a ratio there would be meaningless or negative, and the bird is not really on screen anyway. `HandleShot` keeps the full `Vector3` viewport point in a local, passes its z to the helper and tests against the returned half-size.

I'll also expose a public read-only `HitBoxHalfSize` property next to `KillReward`. It reports the half-size at the bird's current depth, computed the same way `HandleShot` does. The gameplay tests already rebuild the box centre from the bird's viewport point plus `Bird.birdOriginViewportOffset`. With the property they can get the size too, without copying the formula. It uses `Camera.main` just as `HandleShot` already does, so it assumes nothing new about the scene.

One alternative is to move the whole test into world space, with a world-size box compared against a ray or an unprojected shot position. That would be more correct in principle, but it rewrites the hit test, changes how every existing prefab feels and makes `birdSize` mean something else. The ratio approach keeps the viewport box and its open bounds exactly as they are and just multiplies the half-size. It is the smallest change that fixes the depth problem, and it is fully backward compatible.

I am deliberately not scaling `birdOriginViewportOffset`. It is a public static shared by every bird, and the result of adding it is handed back to callers as `viewportPos`. Callers probably use that to place hit feedback, and the tests locate the box centre with it directly. Scaling it would change a value callers rely on, even for prefabs that never enable the option. The cost is that on a very distant bird the centre sits a little low relative to the drawn model. I'll say plainly in the comment that the offset is never scaled.

Here is a worked example. A bird sits at viewport (0.5, 0.5) and depth 20, with `birdSize` 0.05. Today the box spans x in (0.45, 0.55) and y in (0.42, 0.52), because the offset moves the centre down by 0.03. A shot at x 0.53, y 0.47 hits. With the reference distance set to 10, the scale is 10 / 20 = 0.5 and the half-size is 0.025. The box shrinks to x in (0.475, 0.525) and y in (0.445, 0.495), so the same shot at x 0.53 now misses.

The other direction shows the clamp at work. With the same reference of 10 and the bird at depth 4, the raw scale is 2.5. It is clamped to the default maximum of 2, giving a half-size of 0.1 and an x range of (0.4, 0.6). With scaling turned off, both birds keep the 0.05 half-size. The comment inside `HandleShot` states the box is half-size `birdSize`, which is only true now when the option is off. I'll rewrite it to mention the scaling and carry the depth-20 example, and I'll extend the class header to mention the optional scaling too.

Edge cases. With an orthographic camera, apparent size does not depend on distance, so enabling the option there would wrongly shrink and grow the box. The field comment should make clear it is meant for perspective cameras, and the default off-state protects existing scenes. Every other part of `HandleShot` stays as it is. The out values, the damage and kill logic, the recoil and the particle placement do not depend on the box size beyond whether `shot` is true. `viewportPos` is still assigned on a miss and still equals the viewport point plus the offset.

A test should pin down three things. First, with the reference distance at zero, the hit/miss boundaries match today's for any depth. Second, with a reference set, a shot just inside the unscaled box but outside the scaled one misses for a bird twice as far as the reference, as in the 0.53 example. Third, the clamp holds at both ends, and `HitBoxHalfSize` agrees with what `HandleShot` actually uses.

@@ -1,6 +1,7 @@
 /*
  * Moves a bird along a path that zigzags up and down while it rolls from side to side, and tests
- * shots against a viewport-space box around it. Initialize must run first: it caches the starting
+ * shots against a viewport-space box around it, which can optionally shrink or grow with the bird's
+ * distance from the camera. Initialize must run first: it caches the starting
  * speeds, health and rotation, and detaches the particle systems so they outlive the bird. Each
  * frame, Update sways the roll, steers toward a periodically re-picked direction and, after a
  * non-lethal hit, ramps the speed back up. Respawn restores health and scales the speeds;
@@ -13,6 +14,12 @@
 	[SerializeField] protected int health = 100;
 	[SerializeField] protected int killReward;
 	[SerializeField] protected Vector2 birdSize = new Vector2(0.05f, 0.05f);
+	// When above zero, birdSize is the half-size of the hit box at this camera distance, and the
+	// box is scaled by this distance divided by the bird's actual distance, clamped to
+	// hitBoxScaleLimits (min, max). Meant for perspective cameras. Zero or less keeps the box at
+	// birdSize regardless of depth.
+	[SerializeField] protected float hitBoxReferenceDistance = 0f;
+	[SerializeField] protected Vector2 hitBoxScaleLimits = new Vector2(0.5f, 2f);
     public static Vector3 onHitRecoil = new Vector3(-0.05f, 0.05f, 0f);
 
     [SerializeField] protected float amplitude;
@@ -62,6 +69,15 @@
 	protected Animator animator;
 
 	public int KillReward { get { return killReward; } }
+
+	/// <summary>
+	/// Half-size of the hit box in viewport units at the bird's current depth, the same value
+	/// HandleShot tests against.
+	/// </summary>
+	public Vector2 HitBoxHalfSize
+	{
+		get { return GetHitBoxHalfSize(Camera.main.WorldToViewportPoint(transform.position).z); }
+	}
 
 	public virtual void Initialize()
     {
@@ -163,6 +179,19 @@
 		float yOffset = Random.Range(-wavesAmplitude*0.1f, wavesAmplitude*0.1f) + wavesAmplitude;
 		Vector3 newPosition = transform.position - Vector3.right * xOffset + Vector3.up * yOffset;
 		desiredDir = newPosition - transform.position;
+	}
+
+	protected Vector2 GetHitBoxHalfSize(float cameraDistance)
+	{
+		// Scaling is off, or the bird is at or behind the camera plane where a ratio means
+		// nothing, so the configured size is used as is.
+		if(hitBoxReferenceDistance <= 0f || cameraDistance <= 0f)
+			return birdSize;
+		// The limits are ordered here so that a swapped pair in the inspector still works.
+		float minScale = Mathf.Min(hitBoxScaleLimits.x, hitBoxScaleLimits.y);
+		float maxScale = Mathf.Max(hitBoxScaleLimits.x, hitBoxScaleLimits.y);
+		float scale = Mathf.Clamp(hitBoxReferenceDistance / cameraDistance, minScale, maxScale);
+		return birdSize * scale;
 	}
 
     #region external accessible part
@@ -186,12 +215,16 @@
 	public void HandleShot(Vector2 shotPos, int damage, float speedDownPercent, out bool hit, out bool killed, out Vector2 viewportPos)
     {
 		hit = killed = false;
-		// Filled in even on a miss. The hit test is an open box of half-size birdSize: a bird at
-		// viewport (0.5,0.5) with the offset and birdSize 0.05 is hit for x in (0.45,0.55) and y
-		// in (0.42,0.52).
-		viewportPos = Camera.main.WorldToViewportPoint(transform.position) + birdOriginViewportOffset;
-		bool shot = viewportPos.x - birdSize.x < shotPos.x && viewportPos.x + birdSize.x > shotPos.x &&
-           viewportPos.y - birdSize.y < shotPos.y && viewportPos.y + birdSize.y > shotPos.y;
+		// Filled in even on a miss. The hit test is an open box of half-size birdSize, scaled by
+		// depth when hitBoxReferenceDistance is set: a bird at viewport (0.5,0.5) with the offset
+		// and birdSize 0.05 is hit for x in (0.45,0.55) and y in (0.42,0.52) unscaled, and with a
+		// reference distance of 10 at a depth of 20 the half-size halves to 0.025, giving x in
+		// (0.475,0.525) and y in (0.445,0.495). The offset itself is never scaled.
+		Vector3 viewportPoint = Camera.main.WorldToViewportPoint(transform.position);
+		viewportPos = viewportPoint + birdOriginViewportOffset;
+		Vector2 halfSize = GetHitBoxHalfSize(viewportPoint.z);
+		bool shot = viewportPos.x - halfSize.x < shotPos.x && viewportPos.x + halfSize.x > shotPos.x &&
+           viewportPos.y - halfSize.y < shotPos.y && viewportPos.y + halfSize.y > shotPos.y;
 		if(shot)
         {
 			hit = true;
